The project dialog can only list projects from the active controller and from the local provider, because the factory hard-codes these two sources. Another part of the IDE that has its own project source cannot offer it without changing this factory. Let other parts in the composition container contribute further project providers, created for the dialog being opened. They should follow the two existing ones, and with no contributions the dialog must get exactly what it gets today.

CreateProviders builds its result from a fixed collection initializer: a ControllerProjectsProvider made from the stored services, then a LocalProjectsProvider bound to viewDialog. Nothing else can enter that list, so a new project source needs a change to this method and a compile-time reference to its type. The class already gets its services by injection through System.Composition, so the container is the natural place for contributions to come from.

The shape of a contribution matters. Importing ready-made IProjectsProvider instances would be simplest, but LocalProjectsProvider shows that a provider may need the dialog, which is only known when CreateProviders runs. I therefore import delegates of type Func<ViewDialog, IProjectsProvider> and invoke each one with the current viewDialog. Every call then gets freshly requested providers, in keeping with the new list it already returns. An overload of CreateProviders with an extra argument would fit less well, because code that works through IProjectsProviderFactory could not reach it.

I use a named contract, so that only parts that deliberately export under that name are picked up, not some unrelated delegate of the same type. The name is an internal constant for use within this assembly; a part elsewhere has to export under the same text, "ProjectSelection.AdditionalProjectsProvider", and with exactly that delegate type. ImportMany accepts zero matches, so a container without contributions still composes the factory. The import is a property because I want to leave the constructor's parameter list alone for any code that constructs the class directly. System.Composition only fills properties with a public setter, so the setter has to be public. The constructor assigns an empty array first, which keeps a directly constructed factory working as well.

Take a container with no matching export. Today CreateProviders returns two items, controller then local. With the new code the loop has nothing to run over and the result is the same two items in the same order. Now take one part exporting a delegate that returns a provider P. Today that export is ignored and the list still has two items; with the new code the list has three, with P at index 2. If the same factory is asked again for a second dialog, the delegate runs again and receives that second dialog.

Two limits are worth stating. The container promises no particular order among several exports, so I only guarantee that contributed providers come after the built-in ones. I also add whatever a delegate returns and let its exceptions propagate, so a contributor is responsible for returning a usable provider. m_active.Info is still read inside CreateProviders, before any contributed delegate runs. The comments that describe the result as just a pair have to be brought up to date too.

A test should pin down the empty case with its two providers in order, and a case with one contributed delegate that checks both the position of its provider and that it received the same viewDialog instance. A composition test with a real container is also useful, because a mistake in the contract name or delegate type would otherwise simply yield no contributions. Whether the dialog copes well with more than two providers still has to be checked; since CreateProviders returns an IEnumerable<IProjectsProvider>, it probably does.

@@ -2,8 +2,10 @@
  * Supplies the project providers for a dialog. System.Composition builds this exported part and
  * injects the controller, connection, authentication, directory and file-system services, which
  * are stored unchanged. Each CreateProviders call then pairs a controller-backed provider made
- * from those services with a local provider bound to the given dialog.
+ * from those services with a local provider bound to the given dialog, and appends the providers
+ * that other parts contribute under AdditionalProviderContract.
  */
+using System;
 using System.Collections.Generic;
 using System.Composition;
 using System.Windows;
@@ -28,17 +30,33 @@
       this.m_authentication = authentication;
       this.m_factoryProvider = factoryProvider;
       this.m_fileSystemManagerFactory = fileSystemManagerFactory;
+      this.AdditionalProviderCreators = new Func<ViewDialog, IProjectsProvider>[0];
     }
+
+    /// <summary>
+    /// Delegates contributed by other parts, each creating one more provider for a dialog.
+    /// Empty when nothing is exported. The setter is public because System.Composition needs it.
+    /// </summary>
+    [ImportMany( AdditionalProviderContract )]
+    public IEnumerable<Func<ViewDialog, IProjectsProvider>> AdditionalProviderCreators { get; set; }
 
     public IEnumerable<IProjectsProvider> CreateProviders( ViewDialog viewDialog )
     {
-      // Returns a new list on every call, with the controller provider first and the local
-      // provider second; m_active.Info is read now, not at construction.
-      return new List<IProjectsProvider>
+      // Returns a new list on every call, with the controller provider first, the local
+      // provider second and the contributed providers after them; m_active.Info is read now,
+      // not at construction.
+      var providers = new List<IProjectsProvider>
              {
                new ControllerProjectsProvider( this.m_active.Info, this.m_connection, this.m_authentication, this.m_factoryProvider, this.m_fileSystemManagerFactory ),
                new LocalProjectsProvider(viewDialog)
              };
+
+      foreach( var createProvider in this.AdditionalProviderCreators )
+      {
+        providers.Add( createProvider( viewDialog ) );
+      }
+
+      return providers;
     }
 
     /// <summary>
@@ -49,5 +67,11 @@
     private readonly IRemoteAuthentication m_authentication;
     private readonly IFileSystemManagerFactory m_fileSystemManagerFactory;
     private readonly ProjectDirectoryFactoryProvider m_factoryProvider;
+
+    /// <summary>
+    /// Contract name under which a part exports a Func&lt;ViewDialog, IProjectsProvider&gt;
+    /// to add its own provider to the dialog.
+    /// </summary>
+    internal const string AdditionalProviderContract = "ProjectSelection.AdditionalProjectsProvider";
   }
 }
